The workspace only offers four fixed palettes, so a team that wants its own colour cannot get it without a new built-in theme. Users should be able to set one accent colour of their own on top of any theme. Empty or invalid text must leave the theme's colours unchanged.

ApplyTheme picks a six-entry palette from the Theme name and uses it throughout. Entry 0 is the accent, entry 1 the dark accent and entry 2 the tint. They feed Purple, PurpleDark and PurpleTint, the GlossButton brush, the CardShadow colour and the Hero gradient. Rails and canvas come from entries 3 to 5. Because the palette is chosen only by name, the accent is always one of four hard-coded values. Adding another switch arm per request would not scale.

I prefer a nullable Accent string on the preferences, stored next to the other settings in the JSON. When it parses as a colour, it overrides entries 0 to 2 of the chosen palette before any brush is built. Every resource that already reads c[0], c[1] or c[2] then follows the accent with no further branching, while the rail and canvas stay with the theme. This is better than a parallel set of brushes or a separate colour applied after the fact.

The dark shade keeps 60% of each channel. The tint is 10% of the accent blended with 90% white. The output is always opaque #RRGGBB, so an alpha in the input is ignored. For "#B03A48" (176, 58, 72) the dark accent is "#69222B" and the tint is "#F7EBEC", because the byte casts truncate. The largest tint channel is 25.5 + 229.5 = 255, so nothing overflows.

Parsing goes through the existing ColorOf inside a bare catch, as Load already does, because ColorConverter throws on bad text. Null, blank or garbage then gives the palette exactly as today. Named colours such as "Teal" also work because the converter accepts them. Old files without the field deserialize with Accent null and behave as before. Unknown fields are ignored by System.Text.Json, so older builds reading a newer file are unaffected.

The settings dialog probably builds a fresh preferences object. It will need to carry Accent through, or saving from the dialog drops it; that still has to be checked. A test should pin down three things. The "#B03A48" case should give "#69222B" and "#F7EBEC". An invalid string like "nope" should leave the purple palette. A null Accent should survive a Save/Load round trip.

@@ -27,6 +27,11 @@
     public bool DenseInventory { get; set; }
     public string[] Pinned { get; set; } = [];
     public string StartPage { get; set; } = "Workspace home";
+    /// <summary>
+    /// Optional accent colour such as "#B03A48" that replaces the theme's accent, dark accent and
+    /// tint. Null, blank or unparsable text keeps the theme's own colours.
+    /// </summary>
+    public string? Accent { get; set; }
     public static string[] Themes => ["Agency purple", "Command navy", "Forest green", "High contrast light"];
     /// <summary>
     /// For id 42 with training false, the path ends in TALRENO\WorkforceWpf\Preferences\42.json.
@@ -55,6 +60,14 @@
         var tmp = path + ".tmp"; File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(this)); if (File.Exists(path)) File.Replace(tmp, path, null); else File.Move(tmp, path);
     }
     static Color ColorOf(string hex) => (Color)ColorConverter.ConvertFromString(hex);
+    static string Hex(Color x, double keep, double white) => $"#{(byte)(x.R * keep + 255 * white):X2}{(byte)(x.G * keep + 255 * white):X2}{(byte)(x.B * keep + 255 * white):X2}";
+    static bool TryColorOf(string? hex, out Color color)
+    {
+        color = default;
+        if (string.IsNullOrWhiteSpace(hex)) return false;
+        try { color = ColorOf(hex.Trim()); return true; }
+        catch { return false; }
+    }
     public void ApplyTheme()
     {
         // Each palette has six colours: 0 accent, 1 dark accent, 2 tint, 3 and 4 the rail
@@ -66,6 +79,12 @@
             "High contrast light" => new[] { "#38205F", "#27133F", "#EFE8FB", "#181120", "#312141", "#F7F6F9" },
             _ => new[] { "#6940AB", "#3A245B", "#F2ECFA", "#21162F", "#35204D", "#F3F1F7" }
         };
+        // A valid Accent overrides colours 0 to 2 with the accent, a darker shade and a pale
+        // tint, all opaque. The rail and canvas colours stay with the theme.
+        if (TryColorOf(Accent, out var a))
+        {
+            c[0] = Hex(a, 1, 0); c[1] = Hex(a, .6, 0); c[2] = Hex(a, .1, .9);
+        }
         var r = Application.Current.Resources;
         void Solid(string k, string v) => r[k] = new SolidColorBrush(ColorOf(v));
         Solid("Purple", c[0]); Solid("PurpleDark", c[1]); Solid("PurpleTint", c[2]); Solid("Canvas", c[5]);
